The save checks in the network tests can pass when they should fail. The "only one save line" check in the save test deletes every copy of the line it found before looking for others, so a save that runs twice goes unnoticed. The guest case checks for silence right after the frames end, before a stray request could have answered. The guest flag, hash and honour that tests set stay on the static login class and can change later tests' saves. Save checks should count every result line, give guests the same wait, and leave no login state behind.

The save checks rest on one helper, `SaveLine`. It sleeps 5 ms per step of 0.001 s for up to 400 steps until the captured log mentions `savePlayerData`. It then returns the first trimmed line that does, or null. Each test compares that one line with the expected text, and so far that is sound.

The trouble is in `SavePlayerData_PostsOrReportsTheError_GuestsSkip`. To check that only one save line appeared, it runs `log.ToString().Replace(line ?? "@", "")` and asserts that `savePlayerData` no longer occurs. `Replace` removes every occurrence of the line, not the first one. Take an "ok" run whose log holds "savePlayerData()  SAVED TO DB" twice. `SaveLine` returns that text, `Replace` wipes both copies, `DoesNotContain` passes, and the `Assert.Equal` on the line passes as well. A doubled save, the very thing the comment says it rules out, gets through. Only a second line that differs from the first would be caught.

The guest case has a weakness of its own. For "guest" the test sets `line` to null without calling `SaveLine`, so it never waits. The `DoesNotContain` check and the record count check run straight after `EngineHost.Run(15, 0.1f)`. The service is running in that case, because only "down" skips `Serve`. If a guest save were wrongly started, its reply would come back over a real socket some milliseconds later, long after the assertions ran. So the test shows that nothing arrived instantly, not that nothing was sent.

The third leak is static state. The class already knows that static settings outlive a test: it keeps `phpLogin.URL_playerUpdate` in a field and puts it back in `Dispose`. The same test also sets `phpLogin.isGuest`, `phpLogin.hash` (to an empty string for "dberror") and `phpLogin.honorPoints`, and nothing in the constructor or `Dispose` restores them. If the guest case runs right before `Battle_CaptureScoresThenClockEndsWithResultsSavedAndNextRound`, a leftover `isGuest` of true would stop the battle's save, so its "SAVED TO DB" check would fail for reasons unrelated to the battle. A leftover empty hash would turn that save into a DB error. `Support.Reset` probably resets the engine side, but whether it touches `phpLogin` still has to be checked. Restoring the values here makes that question moot, and that is cheaper than relying on test order.

For the counting, I want a helper that returns every save line, not the first. Then each test can assert the exact list. I replace `SaveLine` with `SaveLines(int expected = 1)`. It waits the same 400 steps of 5 ms until at least `Math.Max(expected, 1)` save lines are in the log. Then it runs 50 more steps, about a quarter second of real time, so that a second reply following the first also gets handled. It returns the trimmed lines through a small `SaveLog` helper that filters the log. An expected count of 0 still waits for one line. For a guest that means the full 400 steps unless a stray line appears, which is exactly the wait the guest case lacks today.

I thought about keeping `SaveLine` and fixing only the `Replace` trick, for example by removing just the first occurrence. That would still stop waiting the moment the first line showed, so a second save's reply would rarely be in the log yet and the check would mostly pass by luck. Counting after a settling wait is the honest form. It also reads better: `Assert.Equal(new[] { "savePlayerData()  SAVED TO DB" }, SaveLines())` states "exactly this, once".

The extra 50 steps cost game time, so I checked the places that read clocks after a save. In the battle test, the round-1 save is followed by `EngineHost.Frame(0.1f)` and the check for "Next Round In: 10 seconds...". The old helper could already advance up to 0.4 s of game time there. The settle adds at most 0.05 s, and the display already copes with at least 0.1 s gone, so it still reads 10. In the save test the mode check comes before the wait. `resetBattle` is entered after about one second and the next round is ten seconds off, so half a second more does not matter.

The battle test can also cover more. Its second round reaches `resetBattle` again and checks the rows, but never looks at round 2's save. I add `SaveLines(2)` at the end and expect two "SAVED TO DB" lines in all. That shows each round saves exactly once, and that round 1's save was not repeated. The wait for two lines matters here. With the old "first line" stop, the helper would have returned at once on round 1's line and missed round 2's reply.

In the save test, the new shape is `List<string> lines = SaveLines(answer == "guest" ? 0 : 1)`. Then comes an assert that `lines.Count` is 0 for a guest and 1 otherwise, and `line = lines.FirstOrDefault()` for the existing text checks. The "ok", "dberror" and "down" comparisons stay word for word. So does the record count check and the ("Ace", 42) record check. Those now run after the wait in the guest case too, so the guest record count of 0 means something. I drop the `"@"` placeholder and the comment about `string.Replace` along with the `Replace` call, because the count replaces them and is stricter.

For the login state, the exact types of `isGuest`, `hash` and `honorPoints` are declared on `phpLogin`, not here. I don't want a field type that might not match. So the constructor copies them into local variables declared with `var` and builds a `readonly Action restoreLogin` that writes them back. `Dispose` calls it after `service?.Stop()`, so a request still in flight on the stopped service cannot be confused with the restored values. I leave the URL handling as it is, since it already works and its comment explains the port choice.

Some edge cases. The "down" case still gives exactly one line, because the transport error prints once, and its pattern match is unchanged. In the race and guest case the coroutine is started directly and should print nothing, and now it has two seconds to prove that. With expected 2, if round 2 never saves, the helper times out after 400 steps, returns one line, and the equality fails with both lists shown, which is the failure I want. The doc comment on `log` names `SaveLine`, so it needs the new name to stay true.

As a worked example, take "guest" with race false. Today `line` is null, the log is checked right after 15 frames, and `service.records.Count` is read at once. After the change the helper runs 400 steps of 5 ms plus 50 settle steps, then expects an empty list and a record count of 0. Now take "ok" with a hypothetical doubled save. Today both identical lines vanish in `Replace` and the test passes. After the change `lines.Count` is 2 against an expected 1, and the test fails.

What the tests should pin down is now explicit. One save per save test, none for a guest after a real wait, one per battle round, and no guest flag, empty hash or test honour carried into the next test. No check is loosened. Every former assertion is still made, either word for word or through the stricter count that replaces the `Replace`-based one.

@@ -22,7 +22,7 @@
 	/// </summary>
 	readonly TextWriter stdout = Console.Out;
 	/// <summary>
-	/// Everything printed during the test, where SaveLine looks for the save's result line.
+	/// Everything printed during the test, where SaveLines looks for the saves' result lines.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 	/// <summary>
@@ -34,6 +34,12 @@
 	/// Null unless the test called Serve.
 	/// </summary>
 	PlayerService.PlayerRecordService service;
+	/// <summary>
+	/// Puts back the static login state that saves read (guest flag, hash and honour) as it was
+	/// before the test; called in Dispose so no test's guest, empty hash or honour reaches a later
+	/// test's save.
+	/// </summary>
+	readonly Action restoreLogin;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so the console capture and the address change
@@ -42,6 +48,16 @@
 	public NetworkTests()
 	{
 		Console.SetOut(log);
+		// Like the address, the login state is static and is set by the save tests.
+		var guest = phpLogin.isGuest;
+		var hash = phpLogin.hash;
+		var honour = phpLogin.honorPoints;
+		restoreLogin = () =>
+		{
+			phpLogin.isGuest = guest;
+			phpLogin.hash = hash;
+			phpLogin.honorPoints = honour;
+		};
 		// Nothing listens on the port after it, so a late save of a test without the service reaches no later test's.
 		phpLogin.URL_playerUpdate = "http://127.0.0.1:" + (Port + 1) + "/playerUpdate";
 	}
@@ -51,6 +67,7 @@
 		Console.SetOut(stdout);
 		phpLogin.URL_playerUpdate = url;
 		service?.Stop();
+		restoreLogin();
 	}
 
 	/// <summary>
@@ -152,15 +169,23 @@
 		return done();
 	}
 
-	// Frames until the save's reply has been handled.
-	string SaveLine()
-	{
-		// Sleeps 5 ms per step of 0.001 s, up to 400 steps, giving the background request about
-		// two seconds of real time while game time barely moves; the result is the first trimmed
-		// line mentioning savePlayerData, or null.
-		Until(() => { Thread.Sleep(5); return log.ToString().Contains("savePlayerData"); }, 0.001f, 400);
-		return log.ToString().Split('\n').FirstOrDefault(l => l.Contains("savePlayerData"))?.Trim();
-	}
+	// Frames until the expected saves' replies have been handled, then a little longer, so a
+	// further save's reply shows as well; the result is every save line printed so far.
+	List<string> SaveLines(int expected = 1)
+	{
+		// Sleeps 5 ms per step of 0.001 s, up to 400 steps, giving the background requests about
+		// two seconds of real time while game time barely moves. Expecting no save still waits for
+		// one line, so a guest takes the full 400 steps unless a stray line turns up.
+		Until(() => { Thread.Sleep(5); return SaveLog().Count >= Math.Max(expected, 1); }, 0.001f, 400);
+		// 50 more steps, about a quarter second, let a repeated save's reply arrive too.
+		Until(() => { Thread.Sleep(5); return false; }, 0.001f, 50);
+		return SaveLog();
+	}
+
+	// Every trimmed line of the log mentioning savePlayerData, in the order printed; each copy of
+	// a repeated line counts.
+	List<string> SaveLog() => log.ToString().Split('\n')
+		.Where(l => l.Contains("savePlayerData")).Select(l => l.Trim()).ToList();
 
 	static List<string> Informs() => GameObject.FindGameObjectsWithTag("informTxt")
 		.Select(o => ((TextMesh)o.GetComponent(typeof(TextMesh))).text).ToList();
@@ -317,7 +342,8 @@
 		Assert.False(g.flagRed.attachedToBase);
 
 		Assert.True(Until(() => g.mode == "resetBattle", 0.1f, 60));
-		Assert.Equal("savePlayerData()  SAVED TO DB", SaveLine());
+		// Exactly one save for round 1.
+		Assert.Equal(new[] { "savePlayerData()  SAVED TO DB" }, SaveLines());
 		// The record is kept under the lowercased player name, holding the nickname and the
 		// honour.
 		Assert.Equal(("Ace", 100), service.records["player1"]);
@@ -346,6 +372,8 @@
 		EngineHost.Frame(0.1f);
 		// The fourth cell after Player1's row in round 2 shows the 100 honour saved after round 1.
 		Assert.Equal("100", EngineHost.ScreenTexts[Row(EngineHost.ScreenTexts, "#2. Player1:") + 4]);
+		// Round 2 ends with a save of its own: two result lines in all, one per round.
+		Assert.Equal(Enumerable.Repeat("savePlayerData()  SAVED TO DB", 2), SaveLines(2));
 	}
 
 	[Fact]
@@ -472,10 +500,13 @@
 		else Game.totalTime = 1;
 		EngineHost.Run(15, 0.1f);
 		Assert.Equal(race ? "countdown" : "resetBattle", g.mode);
-		string line = answer == "guest" ? null : SaveLine();
-		// Only one save line may appear; "@" is used for a null line because string.Replace throws
-		// on an empty search string.
-		Assert.DoesNotContain("savePlayerData", log.ToString().Replace(line ?? "@", ""));
+		// A guest waits out the full time too, so a save started by mistake still has the time to
+		// answer before the checks below.
+		List<string> lines = SaveLines(answer == "guest" ? 0 : 1);
+		// Exactly one save line may appear, none for a guest; a repeated identical line counts
+		// twice, so a doubled save fails here.
+		Assert.Equal(answer == "guest" ? 0 : 1, lines.Count);
+		string line = lines.FirstOrDefault();
 		if (answer == "ok") Assert.Equal("savePlayerData()  SAVED TO DB", line);
 		if (answer == "dberror") Assert.Equal("savePlayerData DB ERROR::dberror", line);
 		// The transport error text varies, so only the form of the line is matched.
